Outside production, a successful market response whose redirect URL is unusable gives poor feedback. At best the debug message says that `redirect_url` is invalid, without saying why, and our own code does nothing to spot a value that is present but cannot be opened as a web page, such as a bare path or an address with stray whitespace. Testers then face a market page that does not load and have to guess. The debug message should cover those values too and state what is wrong. Production behaviour and the URL handed to callers must stay exactly as they are.

The debug branch runs when `ConfigService.IsProduction` is false and the response reports success. It makes a single call to `AddPropertyIfInvalid` with the redirect URL and the literal name `redirect_url`, then passes the list to `ShowDebugMessageIfInvalidPropertiesAsync`. Whatever is wrong with the value, the only thing this code can contribute to the list is that one bare name. A missing URL and a malformed one therefore look identical to the person reading the message.

The second gap is what counts as invalid. The helper is given a value and a name, and nothing in the call tells it that the value has to be a web address. It probably looks for missing or empty values, though its exact rule still has to be checked. The market view model assigns the returned string straight to its `Url`, so for this endpoint being present is not enough: the string has to be something a web page can be loaded from. That knowledge belongs to this repository, since it is the one that knows what the redirect URL is for.

I want a small private function, `FindRedirectUrlProblem`, that takes the string and returns a short description of the first problem, or null when it finds none. It distinguishes a missing or blank value, leading or trailing whitespace, a value that is not an absolute URL, and an absolute URL whose scheme is neither http nor https. A description is more useful than a boolean here, because the reason is precisely what the message lacks today.

Replacing `AddPropertyIfInvalid` outright would be tidier, but it would risk losing a case the shared helper catches and mine does not. So I keep the call and pass it the name with the reason in brackets whenever I have one. If the helper objects to something my function accepts, the plain `redirect_url` is still passed, as now. If my function finds a problem and the list is still empty after the call, I add the entry myself. The count test prevents the same property from being listed twice.

Take a redirect URL of `/market/home`. Under the present lines the helper receives that value with the name `redirect_url`; if it accepts any non-empty string, the list stays empty and there is nothing to report, and if it rejects the value the entry is only `redirect_url`. Under the new lines the entry is `redirect_url (not an absolute URL)` in either case. For an empty string, an entry that would read `redirect_url` today becomes `redirect_url (missing or blank)`.

The leading slash needs its own test ahead of `Uri.TryCreate`. On Unix-like platforms .NET can parse a rooted path as an absolute file URI, and on Windows a value starting with two slashes can be read as a UNC path. Without that test the same bad value would be described as a wrong scheme on one device and as a relative URL on another. Checking the first character is safe at that point, because blank values have already been dealt with. A value such as `market:home` does parse as absolute, and it is reported with its scheme, `market`.

Whitespace is tested before parsing because `Uri.TryCreate` tolerates surrounding spaces, which would let the problem slip through unnoticed. I do not trim the value for the caller. The method still returns `response?.RedirectUrl`, so the check only describes what the server sent. I also leave the URL itself out of the message: it may carry session details, and the reason is enough to know what to ask the backend about.

All of the new work sits inside the existing non-production condition, so production never reaches it. Outside production, a well-formed http or https URL yields no problem, and the helper gets the same value and the same name as today. The visible difference is limited to the debug message: it gains a reason, and it can now appear for values that previously passed. The summary at the top of the source needs adjusting to say so.

Tests should pin down the debug entry for null, blank, padded, rooted-path and wrong-scheme values, and check that each produces exactly one entry. A valid https URL should produce none of these reasons. I would also assert that the returned string equals the response's value in every case, padded ones included, and that with `IsProduction` true no debug message is requested.

@@ -1,8 +1,9 @@
 /*
  * Fetches the market redirect URL from the "/service/lte/store" endpoint while a cancellable
  * progress dialog is shown, then returns the response's redirect URL. Outside production, a
- * successful response is also checked for a missing or invalid redirect URL, and a debug message
- * is shown if one is found. The class adds its own rule for building REST URIs from data URIs and
+ * successful response is also checked for a redirect URL that is missing or that cannot be opened
+ * as a web page, and a debug message with the property name and the reason is shown if one is
+ * found. The class adds its own rule for building REST URIs from data URIs and
  * otherwise relies on its authenticated REST base class.
  */
 using Zenvaria.DataStructures.Models;
@@ -14,6 +15,7 @@
 using Zenvaria.Interfaces.Services;
 using Zenvaria.Repositories.BaseRepositories;
 using GalriTo.DataStructures.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 {
     public class ZenvariaMarketRepository : TeloSetupAuthenticatedRestRepository, IZenvariaMarketRepository
     {
+        // The name under which the redirect URL is reported in the debug message.
+        private const string RedirectUrlPropertyName = "redirect_url";
+
         public ZenvariaMarketRepository(IUserDialogRepository userDialogRepository, IConfigService configService, IAppModel appModel,
             IAuthenticationService authenticationService, ILoggerService loggerService, ICslRepository cslRepository,
             IJsonDataFilterService jsonDataFilterService, IHttpClientRepository httpClientRepository, IZenvariaRestService zenvariaRestService)
@@ -58,9 +63,18 @@
             if (!ConfigService.IsProduction && (response?.IsSuccessful ?? false))
             {
                 var invalidPropertiesList = new List<string>();
-                // "redirect_url" is the name reported in the debug message if the RedirectUrl
-                // value is judged invalid.
-                AddPropertyIfInvalid(invalidPropertiesList, response.RedirectUrl, "redirect_url");
+                // A known problem is put in brackets after the property name. The bare name is
+                // reported when only AddPropertyIfInvalid objects to the value.
+                var redirectUrlProblem = FindRedirectUrlProblem(response.RedirectUrl);
+                var reportedName = redirectUrlProblem == null
+                    ? RedirectUrlPropertyName
+                    : $"{RedirectUrlPropertyName} ({redirectUrlProblem})";
+                AddPropertyIfInvalid(invalidPropertiesList, response.RedirectUrl, reportedName);
+
+                // AddPropertyIfInvalid may accept a value that is present but cannot be opened as
+                // a web page. Such a value is added here, without listing it twice.
+                if (redirectUrlProblem != null && invalidPropertiesList.Count == 0)
+                    invalidPropertiesList.Add(reportedName);
 
                 await ShowDebugMessageIfInvalidPropertiesAsync(invalidPropertiesList, uri, response.Message.StripHtmlTags());
             }
@@ -70,5 +84,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the first reason why the redirect URL cannot be opened as a web page, or
+        /// returns null when no problem is found. The value itself is never changed.
+        /// </summary>
+        private static string FindRedirectUrlProblem(string redirectUrl)
+        {
+            if (string.IsNullOrWhiteSpace(redirectUrl))
+                return "missing or blank";
+
+            // Uri.TryCreate tolerates surrounding whitespace, so it is tested separately.
+            if (redirectUrl.Trim().Length != redirectUrl.Length)
+                return "leading or trailing whitespace";
+
+            // Depending on the platform, a value starting with a slash can parse as an absolute
+            // file URI, so it is ruled out before parsing.
+            if (redirectUrl[0] == '/' || !Uri.TryCreate(redirectUrl, UriKind.Absolute, out var redirectUri))
+                return "not an absolute URL";
+
+            if (redirectUri.Scheme != Uri.UriSchemeHttp && redirectUri.Scheme != Uri.UriSchemeHttps)
+                return $"scheme is {redirectUri.Scheme} instead of http or https";
+
+            return null;
+        }
     }
 }
